A message can only be turned into bytes on its own: Serialize returns a separate array for each one. A client that wants to send several messages together has to serialize each of them and join the arrays by hand, in every place where this is needed. We want a supported way to get the packets of several messages in one array, in the order given, with plain and encrypted messages mixed freely. Each packet must keep its present layout, and an empty set should give an empty array. What Serialize returns for a single message must not change.

Serialize does two jobs at once. It owns the buffer, a new MemoryStream, and it writes the packet into it: the id byte, then the payload or the envelope, then a zero byte. At the end it copies the stream into an array and returns it. Nothing can write a packet into a buffer that already holds another one, so joining messages is left to whoever sends them.

The direct obstacle is the BinaryWriter. It is created with new BinaryWriter(memStream) inside a using statement, and that constructor makes the writer close the stream when it is disposed. This does no harm today, because MemoryStream.ToArray still works on a closed stream. It does mean that a second packet could never be written after the first. So the packet writing has to move to a method that takes a stream and leaves it open.

I split the work accordingly. A private WritePacket(Stream stream) holds the present writing code, Serialize calls it once on a new MemoryStream, and a new static SerializeBatch calls it once per message on a shared MemoryStream. Both public methods then go through the same code, so the layout of a packet in a batch cannot drift away from the layout of a packet sent alone.

The simpler alternative is a loop that calls Serialize on each message and copies the arrays together. It would give correct bytes, but every message would then need its own stream and its own array, only for the bytes to be copied once more. The split costs little more and avoids that. I also considered making the stream method public, but then an exception from a payload could leave half a packet in a stream that the caller owns. With SerializeBatch the buffer is local, so an exception reaches the caller and no partial array is ever returned.

Leaving the stream open needs the BinaryWriter constructor with three arguments, and that one also asks for an encoding. The encoding matters, because a SerializeData override may write strings or characters through the writer. The one-argument constructor uses UTF-8 without a byte order mark and throws on invalid characters, which is exactly new UTF8Encoding(false, true). Encoding.UTF8 would not be quite the same, since it replaces invalid characters silently. I keep the matching encoding in a static field with a comment, so that nobody swaps it for the shorter name later. The constructor arrived with .NET 4.5, so the API level in the project settings still has to be checked.

Take a message with id 5 and no payload, and another with id 7 whose payload is the short value 1, both plain. Serialize gives 05 00 for the first and 07 01 00 00 for the second, under the present lines and under the new ones. Today, getting both in one array means joining those two results by hand. With the new method, passing the two messages in that order gives 05 00 07 01 00 00, and passing them in reverse gives 07 01 00 00 05 00.

That example also shows a limit worth knowing. The second packet contains a zero byte inside its payload, so a reader cannot split a batch of plain packets by looking for zeros alone; it has to know the payload layout that belongs to each id. I add no length or separator between packets, because that would be a new wire format. On a byte stream such as TCP, a batch is the same sequence of bytes as separate sends. If the transport keeps message boundaries, it still has to be checked that the server accepts more than one packet per message before a caller starts batching there.

Encrypted messages need no special handling in the loop. The choice between envelope and payload is made per message while its packet is written, so a batch may mix both kinds, and each encrypted message still gets its own key and IV. The header comment says that these are new on every call, which becomes ambiguous once one call can cover several messages, so I state the rule for batches there. The summary of IsEncrypted names only Serialize and should speak of the packet instead.

One thing does differ for payload code inside a batch: the underlying stream no longer starts at the packet's own id byte. An override that only writes forward is unaffected, and that is probably all of them. One that seeks to an absolute position would be wrong from the second plain packet on, so a quick search for Seek and BaseStream among the overrides is worthwhile.

Tests should pin down the two single packets above, the batch in both orders, and an empty list giving an array of length 0. A payload with a non-ASCII string should come out the same through both methods. For a batch with an encrypted message between two plain ones, the test should compare the plain packets at the start and at the end, and check only the id byte and closing zero of the middle one, since its envelope changes each time.

@@ -4,10 +4,16 @@
  * When encryption is on, the payload is sealed with a new AES-256 key and IV on every call. That
  * key is wrapped by Crypto.PublicKeyEncrypt, and the result is sent as a JSON envelope in place of
  * the payload.
+ *
+ * SerializeBatch puts the packets of several messages into one buffer. Each packet keeps its own id
+ * and closing zero byte, nothing is written between packets, and every encrypted message in the
+ * batch has its own key and IV.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,8 +21,12 @@
 {
     public abstract class BaseMessage
     {
+        // The same encoding that BinaryWriter uses when none is given: UTF-8 without a byte order
+        // mark, throwing on invalid characters. Encoding.UTF8 would replace those silently.
+        private static readonly Encoding PacketEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
-        /// When true, Serialize sends the JSON envelope in place of the plain payload.
+        /// When true, the packet carries the JSON envelope in place of the plain payload.
         /// </summary>
         protected bool IsEncrypted = false;
 
@@ -29,10 +39,41 @@
 
         protected virtual void SerializeData(BinaryWriter writer) { }
 
+        /// <summary>
+        /// Gives the packet of this message in a new array.
+        /// </summary>
         public byte[] Serialize()
         {
             var memStream = new MemoryStream();
-            using (var writer = new BinaryWriter(memStream))
+            WritePacket(memStream);
+
+            return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the packets of several messages in one new array, back to back in the order given.
+        /// Each packet has the same layout as the one from Serialize. Without any messages the
+        /// array is empty.
+        /// </summary>
+        /// <param name="messages">The messages to write, plain and encrypted in any mix.</param>
+        public static byte[] SerializeBatch(IEnumerable<BaseMessage> messages)
+        {
+            var memStream = new MemoryStream();
+            foreach (BaseMessage message in messages)
+            {
+                message.WritePacket(memStream);
+            }
+
+            return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one packet at the current position of the stream. The stream stays open, so that
+        /// another packet can follow.
+        /// </summary>
+        private void WritePacket(Stream stream)
+        {
+            using (var writer = new BinaryWriter(stream, PacketEncoding, true))
             {
                 writer.Write((byte) MessageId);
 
@@ -68,10 +109,6 @@
 
                 writer.Write((byte)0);
             }
-
-            byte[] buffer = memStream.ToArray();
-
-            return buffer;
         }
 
         public override string ToString()
